A forced update whose download never completes does not end properly. If the server accepts the connection but does not answer in time, the game treats the download as finished, starts the updater without a complete zip and quits. If data stops arriving partway, the progress bar stays where it is forever.

Both cases should end as a failed download, with a status line saying what happened, and the game should keep running. Keep the 100-second wait for an answer, and give up after 30 seconds without data. A slow download that keeps moving must not be cut off. Hosts and tests should be able to set both waits.

The coroutine polls the download task once per frame until it completes, then decides whether the download worked. That decision is a single test, download.IsFaulted. If it is true, the coroutine reports Failed and stops. Otherwise it carries on into the success path, which, as the comment at the top of the file says, starts the updater with the zip and quits the game.

The trouble is that a task can complete in three ways, not two. It can run to completion, fault, or be cancelled, and a cancelled task has IsFaulted false and a null Exception. HttpClient reports its own timeout by throwing TaskCanceledException, which derives from OperationCanceledException, and an async method that lets such an exception escape ends up cancelled rather than faulted. So the one failure HttpClient raises for a silent server is exactly the one the present test lets through.

Take a server that accepts the connection and never sends headers. The client is created with no settings, so its default timeout of 100 seconds applies. After that, GetAsync throws, the exception leaves Download, and the task is cancelled. IsFaulted is false, the failure block is skipped, and the player's game closes in favour of an updater that has no finished zip to work with. With the new lines the same server gives Failed at progress 0 with "Download failed: the server did not answer within 100 seconds." and the coroutine stops there.

The second hole sits later in the same method. GetAsync is called with HttpCompletionOption.ResponseHeadersRead, so the client's timeout ends once the headers are in. After that, each ReadAsync on the body has neither a token nor a limit. If the connection goes quiet without being closed, that read can stay pending indefinitely, and the task never completes at all.

For example, say downloaded01 has reached 0.5 when the data stops. The coroutine then reports 0.45 and "50%" on every frame, with no end. Under the new lines the pending read is abandoned after 30 seconds, the task faults, and the player sees "Download failed: no data arrived for 30 seconds." This matters to the interface, because WrongVersionPanel listens to OnProgress and has a branch for Failed, which today it never reaches in this situation.

For the decision in the coroutine I compare the status with TaskStatus.RanToCompletion instead of adding IsCanceled next to IsFaulted. Only one outcome justifies quitting the game, so naming that outcome is safer than listing the bad ones. It also keeps the coroutine correct if some other await in the download is ever cancelled for a reason I do not translate.

That change alone is not enough, since the failure line reads download.Exception.GetBaseException() and would hit a null reference on a cancelled task. A small FailureReason helper returns the exception's message when there is one and a plain sentence otherwise. Faulted downloads, such as a non-success HTTP status, keep the text they have now, because the same prefix and the same GetBaseException message are used.

I also turn the two timeouts into TimeoutException at the point where they occur. The raw message of a cancelled request says little to a player, and only the code around each await knows which wait ran out. In GetResponse, no token of ours is passed in, so a cancellation there means the client's timeout. In ReadChunk, the only token is the one that carries the stall limit. Catching OperationCanceledException is therefore precise in both places, and network errors of other types pass through untouched.

The obvious alternative is an overall deadline for the whole download, but that punishes the wrong people. A large build on a slow line can legitimately take a long time while making steady progress. Limiting each read separately captures what actually went wrong: nothing is arriving. A connection that delivers a few bytes every 10 seconds is slow, yet it never goes over a 30-second limit, and it keeps going.

I considered one CancellationTokenSource for the whole body, pushed back with CancelAfter after each read. The snag is that awaits in a Unity component normally resume on the main thread, and the main thread can be suspended while the player is in another window. A read could finish in time, the shared timer could then run out during the pause, and the next read would fail although the network was fine. A fresh source per read avoids this: once the read has its data, its timer no longer matters. The cost is one small object per read, which is negligible beside network traffic.

Both waits become static properties next to InstallDir, GamePid and GameExe, which the login tests already set to steer the controller. Without that, a stall test would have to sit through 30 real seconds. ResponseLimit defaults to 100 seconds, the value HttpClient uses on its own, so the wait for headers does not change. StallLimit is new, and 30 seconds is a judgement call: long enough to ride out a brief network drop, short enough that nobody stares at a frozen bar for minutes.

Begin keeps its signature and OnProgress keeps its shape, so phpLogin and the panel need nothing from this. The normal path is the same as well: a read that returns data hands back the same count, and zero still ends the loop. The new import of System.Threading is only for CancellationTokenSource. I also update the summary at the top of the file, since it should say that running out of time counts as failing.

One consequence is that a stall now ends with part of a zip probably still in the temp folder. An ordinary network error in the middle of a transfer probably leaves the same remnant today, so I do not treat it as part of this problem. Deleting it would also need care if two updates were ever started at once, because the second could remove the file the first is still writing.

Tests should pin down both waits with a local server and short limits. One server accepts the request and never answers; the other sends headers and some of the body, then goes silent. Each must produce a final "Download failed" status and no "Restarting..." status. A third case should send small pieces with gaps shorter than StallLimit but a total time longer than it, and must still succeed. That last one guards against anyone turning the per-read limit into an overall one. The limits are static, so each test should put them back afterwards.

@@ -2,15 +2,16 @@
  * Runs the forced update from start to finish. Begin puts a coroutine on an object that survives
  * scene loads. The coroutine starts the HTTP download as a task and polls it once per frame,
  * reporting progress through OnProgress. When the download succeeds it starts the updater with the
- * downloaded zip and quits the game; when the download fails or the updater won't start, it
- * reports Failed and the game keeps running. The download task and the coroutine share only the
- * downloaded01 fraction.
+ * downloaded zip and quits the game. When the download fails, gets no answer from the server in
+ * time or stops receiving data, or when the updater won't start, it reports Failed and the game
+ * keeps running. The download task and the coroutine share only the downloaded01 fraction.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -39,6 +40,18 @@
         public static string GameExe { get; set; } = Path.GetFileName(Environment.ProcessPath);
 
         /// <summary>
+        /// How long the server may take to answer the download request with its headers. The default
+        /// is the same as HttpClient's own.
+        /// </summary>
+        public static TimeSpan ResponseLimit { get; set; } = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long the download may go without receiving any data. It limits each read, not the
+        /// whole download, so a slow connection that keeps delivering is not cut off.
+        /// </summary>
+        public static TimeSpan StallLimit { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// On Windows the updater is TankOffUpdater.exe inside InstallDir; on other platforms the
         /// file name has no extension.
         /// </summary>
@@ -77,12 +90,12 @@
                 Report(UpdateState.Downloading, downloaded01 * 0.9f, "Downloading version " + newestVersion + "... " + Mathf.FloorToInt(downloaded01 * 100f) + "%");
                 yield return null;
             }
-            // A non-success HTTP status faults the task through EnsureSuccessStatusCode.
-            // GetBaseException takes the message from the innermost exception, not from the
-            // AggregateException wrapper.
-            if (download.IsFaulted)
-            {
-                Report(UpdateState.Failed, 0f, "Download failed: " + download.Exception.GetBaseException().Message);
+            // A non-success HTTP status faults the task through EnsureSuccessStatusCode, and so does
+            // a wait that runs out of time. A cancelled task is completed but not faulted, so only
+            // RanToCompletion means that the whole zip has arrived.
+            if (download.Status != TaskStatus.RanToCompletion)
+            {
+                Report(UpdateState.Failed, 0f, "Download failed: " + FailureReason(download));
                 yield break;
             }
 
@@ -107,8 +120,10 @@
 
         async Task Download(string url, string path)
         {
-            using (var client = new HttpClient())
-            using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            // The client's timeout ends when the headers are in; ReadChunk limits the waits for the
+            // body.
+            using (var client = new HttpClient { Timeout = ResponseLimit })
+            using (HttpResponseMessage response = await GetResponse(client, url))
             {
                 response.EnsureSuccessStatusCode();
                 // A length of -1 means the server sent no size; progress is then never updated.
@@ -119,7 +134,7 @@
                     var buffer = new byte[81920];
                     long received = 0;
                     int n;
-                    while ((n = await from.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    while ((n = await ReadChunk(from, buffer)) > 0)
                     {
                         await to.WriteAsync(buffer, 0, n);
                         received += n;
@@ -130,6 +145,53 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and returns once the headers are in. HttpClient signals its timeout as
+        /// a cancellation; it is turned into a TimeoutException so that the download task faults.
+        /// </summary>
+        static async Task<HttpResponseMessage> GetResponse(HttpClient client, string url)
+        {
+            try
+            {
+                return await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException("the server did not answer within " + client.Timeout.TotalSeconds + " seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the next piece of the body, or returns 0 at its end. Throws a TimeoutException when
+        /// nothing arrives within StallLimit.
+        /// </summary>
+        static async Task<int> ReadChunk(Stream from, byte[] buffer)
+        {
+            TimeSpan limit = StallLimit;
+            // Each read gets its own timer. With a shared one, a pause of the main thread between
+            // two reads would count as a stall.
+            using (var stall = new CancellationTokenSource(limit))
+            {
+                try
+                {
+                    return await from.ReadAsync(buffer, 0, buffer.Length, stall.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new TimeoutException("no data arrived for " + limit.TotalSeconds + " seconds.");
+                }
+            }
+        }
+
+        static string FailureReason(Task download)
+        {
+            // A cancelled task carries no exception.
+            if (download.Exception == null) return "the download was cancelled.";
+            // GetBaseException takes the message from the exception inside the AggregateException
+            // wrapper.
+            return download.Exception.GetBaseException().Message;
+        }
+
         static void Report(UpdateState state, float progress01, string status)
         {
             OnProgress?.Invoke(state, progress01, status);
